Let callers choose how links look in HyperText. Today every label comes out in the same fixed blue, and an opaque red box is drawn over every link, with no way to restyle either or to be rid of the box. That makes the component hard to fit into a screen with its own palette.

The label color and the box color should each be settable, both before and after the text is assigned, and kept with the object. A fully transparent box color should mean no box, with the link still clickable. Anything that sets neither must look as it does now.

The look of a link is decided by two constants. The label color sits inside `link_format`, which is the literal `<color=#0000EEFF>{0}</color>`, and the box color is the `Color.red` that `updateRects` writes into a one-pixel texture on each call. Neither is reachable from outside, so a screen with a dark background gets dark blue labels whatever it wants, and each of them sits under a red rectangle that `OnGUI` paints.

The two belong together. A label color alone would be of little use while an opaque box is painted over the same rectangle, and a box setting alone would leave the hard-coded blue. I therefore add two properties, `linkColor` and `boxColor`, with defaults equal to the present constants. The program assigns news story text to one of these components and sets nothing else, and that use must keep getting blue labels and red boxes.

The label color is the harder half, because the color is baked into the string when the text is parsed. After parsing, the displayed text holds color markup and no anchors, so a later change has nothing left to parse. Searching the displayed string for the old color code would be fragile, since an author may have used the same color by hand elsewhere in the text. Keeping the text as it was given and parsing it again is simpler: it goes through the same path as a fresh assignment and rebuilds `m_tags` along with the string.

I record that text in `parseText` after the regex has run, not at the top. A null argument throws in `Regex.Match`, and recording it first would leave the component remembering a value it never showed. The `linkColor` setter then tests whether `source` is null. Before the first parse it only stores the color, and `Awake` or the text setter uses it when the parse happens. Afterwards it assigns the reparsed string through `base.text`, which asks for a redraw if the string differs.

The format string has a second reader, which is easy to miss. `updateRects` finds the last character of a link by adding `link_format.Length - 4` to the index and the label length. That works only because the format is 28 characters long with a single three-character placeholder. Giving the format a color placeholder makes it 23 characters, and the same arithmetic would land five characters short, inside the closing tag. I replace it with `link_overhead`, measured by formatting an eight-digit color with an empty label, so it follows the format itself.

Take `See <a href=page>Docs</a> now`. The markup starts at index 4. Today the result is `See <color=#0000EEFF>Docs</color> now`, and the end lookup is 4 + 4 + 28 - 4 = 32, so vertex 128. With the defaults untouched, the new lines give the same string, the overhead is 25, and 4 + 4 + 25 - 1 is again 32. With `linkColor` set to red 255, green 102, blue 0 and alpha 255, the string becomes `See <color=#FF6600FF>Docs</color> now` and the index is still 32, because the color always takes eight digits.

I store the label color as `Color32`, not `Color`. The markup needs bytes, and going from 0xEE to a float and back may lose a step depending on how the conversion rounds, which would quietly turn the default into a neighbouring shade. Bytes formatted with `X2` give exactly `0000EEFF`. Callers lose nothing, since Unity converts a `Color` to a `Color32` implicitly on assignment.

For the box I move the color from the texture to the moment of drawing. Keeping a colored texture would mean that the `boxColor` setter has to rebuild it or force a mesh rebuild just to change a tint. Drawing `Texture2D.whiteTexture` with `GUI.color` set gives the same red by default, takes effect at the next GUI pass, and makes the texture field and its construction in `updateRects` unnecessary. `GUI.color` is shared state, so I put the previous value back in a `finally`, which also covers the case where the existing catch swallows an exception.

I considered a separate on/off flag for the box and decided against it. A box color with zero alpha already says that nothing should be seen, and a flag would create a second way to say it, with combinations to explain. `OnGUI` returns early in that case. The rectangles are still computed in `updateRects`, and they do not depend on the box color, so hiding the box does not affect what can be clicked.

Both fields are serialized, so a prefab or a copied object keeps its colors. Objects saved earlier have no values for them and should take the field initializers, which are the old constants. One thing to check is the inspector: Unity's own editor for `Text` probably applies to subclasses and draws only the fields it knows, so the colors may appear only in the debug view. Setting them from code works either way, and a custom editor would be separate work.

Some behavior stays as it is. Repeated identical markup is still replaced in one go, so the second copy's lookup still finds nothing; that is a flaw in its own right and has nothing to do with color. Markup that cannot be split still becomes an empty colored span, now in the chosen color. The text getter keeps returning rewritten text, which means a caller reading it after a color change sees the new code.

Tests should pin the default string for the example above exactly, since that protects existing screens. They should then set `linkColor` before assigning the text and after it, and expect the same `FF6600FF` string both times, with surrounding text untouched. Setting the color twice in a row is worth a case too, because it shows that the anchors survive the first recoloring. For the box, a play mode check that a click still reaches `linkClicked` with a transparent `boxColor` covers the part most likely to be broken later.

@@ -4,7 +4,8 @@
  * the serialized text at Awake, goes through parseText. parseText fills m_tags with each link's
  * character index, URL and label. After every mesh rebuild, updateRects turns those indices into
  * screen rectangles in the rects dictionary. OnPointerClick reads rects for hit testing, and OnGUI
- * reads it to draw a red box over each link.
+ * reads it to draw a box over each link. linkColor and boxColor set the colors of the labels and of
+ * the boxes.
  */
 namespace Assets.Scripts.UI {
     using System.Collections.Generic;
@@ -32,13 +33,24 @@
         /// rewritten.
         /// </summary>
         private bool parsed;
-        private Texture2D texture;
+        /// <summary>
+        /// The text last parsed, still with its anchor markup, so that linkColor can rewrite it.
+        /// It is null until the first parse.
+        /// </summary>
+        private string source;
         private Dictionary<Rect, HyperLinkTag> rects;
         /// <summary>
-        /// Formatted length is label length + 25. updateRects subtracts 4 so that it points at the
-        /// last character of the replaced markup.
-        /// </summary>
-        private static string link_format = "<color=#0000EEFF>{0}</color>";
+        /// Takes the color as eight hex digits, then the label.
+        /// </summary>
+        private static string link_format = "<color=#{0}>{1}</color>";
+        /// <summary>
+        /// Number of characters that link_format puts around a label.
+        /// </summary>
+        private static int link_overhead = string.Format(link_format, "RRGGBBAA", string.Empty).Length;
+        [SerializeField]
+        private Color32 m_linkColor = new Color32(0x00, 0x00, 0xEE, 0xFF);
+        [SerializeField]
+        private Color m_boxColor = Color.red;
         private List<HyperLinkTag> m_tags = new List<HyperLinkTag>();
 
         /// <summary>
@@ -51,6 +63,35 @@
             }
             set {
                 base.text = parseText(value);
+            }
+        }
+
+        /// <summary>
+        /// Color of the link labels. Text that has already been parsed is rewritten from its
+        /// anchor markup in the new color.
+        /// </summary>
+        public Color32 linkColor {
+            get {
+                return m_linkColor;
+            }
+            set {
+                m_linkColor = value;
+                if (source != null) {
+                    base.text = parseText(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the box drawn over each link. With an alpha of 0 no box is drawn, and the
+        /// links can still be clicked.
+        /// </summary>
+        public Color boxColor {
+            get {
+                return m_boxColor;
+            }
+            set {
+                m_boxColor = value;
             }
         }
 
@@ -102,11 +143,20 @@
         /// first mesh build has created it.
         /// </summary>
         private void OnGUI() {
+            if (m_boxColor.a <= 0f) {
+                return;
+            }
+
+            // The white texture is tinted through GUI.color, which is shared and so is put back.
+            Color previousColor = GUI.color;
             try {
+                GUI.color = m_boxColor;
                 foreach (KeyValuePair<Rect, HyperLinkTag> kvp in rects) {
-                    GUI.DrawTexture(kvp.Key, texture);
+                    GUI.DrawTexture(kvp.Key, Texture2D.whiteTexture);
                 }
             } catch {
+            } finally {
+                GUI.color = previousColor;
             }
         }
 
@@ -117,11 +167,6 @@
                 rects = new Dictionary<Rect, HyperLinkTag>();
             }
             rects.Clear();
-
-            // A new 1x1 red texture is built on every rebuild.
-            texture = new Texture2D(1, 1);
-            texture.SetPixels(new Color[] { Color.red });
-            texture.Apply();
 
             UIVertex[] vertices = generator.GetVerticesArray();
 
@@ -141,8 +186,8 @@
             foreach (HyperLinkTag tag in m_tags) {
                 UIVertex vertexA = vertices[tag.index * 4];
                 // Each character has four vertices. Example: index 10 and label "Docs" give 10 + 4
-                // + 28 - 4 = 38, which is vertex 152.
-                UIVertex vertexZ = vertices[(tag.index + tag.text.Length + link_format.Length - 4) * 4];
+                // + 25 - 1 = 38, the last character of the replaced markup, which is vertex 152.
+                UIVertex vertexZ = vertices[(tag.index + tag.text.Length + link_overhead - 1) * 4];
 
                 // Only a.y is flipped into top-down coordinates. Only z.x is used, as the right
                 // edge for the width.
@@ -174,16 +219,18 @@
                 match = match.NextMatch();
             }
 
+            source = text;
             m_tags = tags;
             if (tags.Count == 0) {
                 return text;
             }
 
+            string hex = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", m_linkColor.r, m_linkColor.g, m_linkColor.b, m_linkColor.a);
             foreach (HyperLinkTag tag in m_tags) {
                 // The index is looked up in text that already holds earlier replacements. Replace
                 // rewrites every copy of identical markup, not only the first.
                 tag.index = text.IndexOf(tag.tag);
-                text = text.Replace(tag.tag, string.Format(link_format, tag.text));
+                text = text.Replace(tag.tag, string.Format(link_format, hex, tag.text));
             }
 
             return text;
